On the arena victory screen, a star simply switches on at full size when the score passes its requirement, with no movement or sound. If the count is skipped ahead, several stars can appear in the same frame. Each star should instead land visibly: start oversized, shrink onto its place, and play its medal sound on landing, `Medal2` for the third star and `Medal` for the others. Stars earned together should land one after another. Closing the count early must leave every earned star at its normal size at once, without further medal sounds. Landing time and starting size should be adjustable in the inspector.

The stars are the reward on this screen, and `setScoreStarsVisible` treats them as three booleans. Each of `Star1`, `Star2` and `Star3` gets `enabled` assigned from a comparison of `points` with its requirement, and nothing else happens. A star that was off is simply there on the next draw, at full size and in silence, while the label keeps counting. The player can easily miss the moment a star is won.

The panel already has most of what a better reveal needs. It declares the clips `Medal` and `Medal2`, which the star lines never use, and it has a `scaleObject` coroutine that takes an object, two scales, a duration and a curve. So I do not need a tween library or a new kind of animation. What is missing is something that notices the moment a star goes from unlit to lit and then gives it its own short turn on the screen.

The worst case is several stars at once. Suppose the requirements are 10000, 30000 and 60000, and a skip takes the shown score from 8000 straight to 45000. In the present lines `Star1` and `Star2` both become enabled in that one call and `Star3` stays off, so two rewards arrive as a single jump of the picture. Starting an independent animation per star would only make two stars shrink together and two sounds overlap, so the landings have to be ordered.

I therefore keep a queue of star indices and one coroutine, `popStars`, that takes them one at a time. When a star becomes lit, `lightStar` sets its scale to zero and enqueues it. `popStars` then runs `scaleObject` from `StarPopScale` times the star's own scale down to that own scale, waits for it to finish, plays the sound, and takes the next. In the example above, the first star lands after about a quarter of a second and the second about a quarter of a second later.

The meaning of `enabled` must not move. The program's tests read `Star1.enabled`, `Star2.enabled` and `Star3.enabled` to learn which stars were earned, so delaying `enabled` until a star's turn would make a correctly earned star look missing for a while. I keep assigning it in the same call as today and use the zero scale to hide a star that is still waiting. The logical state stays immediate and only the drawing is staged.

The comparisons stay exactly as they are. A star still lights only when `points` is greater than its requirement, so with a requirement of 10000, a score of 10000 leaves the star off and 10001 lights it. I pass the result of each comparison to `lightStar` rather than the numbers, which leaves the types of the requirement values out of it. The block under `if (!completedGame)` that follows is not part of this need and stays as it stands.

The method is meant to be called repeatedly as the score climbs, so a star must be queued once and not on every call. `lightStar` compares the wanted state with the current `star.enabled` before it assigns it. At 10001 the first star is still off, so it is hidden and queued; at 10050 it is already enabled, so neither the scale nor the queue is touched. That needs no extra flag per star, and a star switched off for a fresh showing can land again.

Where the coroutine runs matters. The comment on `Start` says the helper object exists so that `scoreSequence` can call `StopAllCoroutines` on it without ending `victorySequence`. The landings belong to the count, so they go on the helper too, started in `startScoreCountdown` just before `addInGamePoints`. That is also why `popStars` can be a plain endless loop that yields a frame when the queue is empty: the same call that ends the count ends it, and I do not need a running flag that could go stale.

Stopping can then catch a star halfway through its shrink, or still at zero scale while it waits. Left alone, that star would be stuck at the wrong size or be invisible on the final screen, which is worse than today. So `stopScoreCountdown` calls a new `settleStars` right after it applies the final total. It clears the queue and puts every star back to its own scale.

The order there is important. The `setScoreStarsVisible` call on `TotalPointsArenaLevel` may itself light a star that the count never reached, and that star is set to zero scale and queued like any other. Because `settleStars` comes after it, within the same method, the star is back at full size before anything is drawn. Nothing can start a landing in between, since `lightStar` only queues and never starts a coroutine itself.

I considered letting unfinished landings play on after the count is closed. It would look nicer in a few cases, but a player who skips has asked for the result, and the landing sounds would run into `TotalPointsEnd`, which plays at that point. It would also need separate care if the screen is left while a star is still moving. Settling at once is simpler. When the count is left alone, the pause after `addInGamePoints`, up to `CountTime + TimeBetween`, gives late stars time to land.

The scales are read from the stars in `Start` rather than assumed to be one. If a star is placed in the scene at 0.8, it should begin at 2.0 with the default factor of 2.5 and come to rest at 0.8, not grow to 1. Reading them once, before any landing has changed them, also means that `settleStars` always has a trustworthy target. `Start` is where the helper object is created, and `startScoreCountdown` already depends on that, so I add no new ordering requirement.

For sounds I use `Medal2` for the last star and `Medal` for the other two, played when the star reaches its place, so the sound reads as an impact. I infer that split from the names; there are two clips for three stars, and a special one for the top star is the natural reading. Either slot may probably be empty in a scene, and I have not checked how the audio manager treats a missing clip, so a star without a clip lands silently. Landing time and starting size become public fields, like the other tunables.

A test should pin three things. A jump past two requirements in one step should enable both stars immediately, while the second remains at zero scale until the first has reached its own scale. Calling `OnOKClick` during a landing should leave every star at its original scale, with `enabled` matching the final total and no later medal sound. A star whose requirement equals the score should stay off and unqueued. It is also worth checking that the third star plays `Medal2` and that the label text is unaffected.

@@ -5,9 +5,13 @@
  * to IngameGUIControllerNgui. The count runs on a separate helper object's MonoBehaviour, so a
  * click can stop just that work without stopping the outer sequence. The shared timer field drives
  * the count and the pause after it, and Update moves it forward on mouse clicks to skip ahead.
+ * A star is enabled the moment the score passes its requirement, but the stars are drawn landing
+ * one at a time: popStars, also on the helper object, shrinks each onto its place in turn, and
+ * stopScoreCountdown settles any star that has not landed yet.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArenaVictoryPanelController : UIPanelController<ArenaVictoryPanelController>
 {
@@ -41,6 +45,10 @@
     public AudioClip Medal;
     public AudioClip Medal2;
 
+    // Stars
+    public float StarPopTime = .25f; // seconds one star takes to land
+    public float StarPopScale = 2.5f; // size at the start of a landing, relative to the star's own size
+
     // Control
     float timer;
     bool okClicked;
@@ -49,13 +57,27 @@
     //Hack
     UnityEngine.MonoBehaviour coroutineHelper;
 
+    // Star landings
+    UISprite[] stars;
+    Vector3[] starRestScales; // the scales the stars have in the scene
+    readonly Queue<int> pendingStarPops = new Queue<int>(); // indices into stars, in landing order
+
     /// <summary>
     /// The helper object carries the score coroutines, so scoreSequence can call StopAllCoroutines
-    /// on it without ending victorySequence, which runs on this component.
+    /// on it without ending victorySequence, which runs on this component. The stars' own scales
+    /// are read here, before any landing changes them.
     /// </summary>
     void Start()
     {
         coroutineHelper = new GameObject("arenaCoroutineHelper").AddComponent<CoroutineObject>();
+
+        stars = new UISprite[] { Star1, Star2, Star3 };
+        starRestScales = new Vector3[stars.Length];
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starRestScales[i] = stars[i].transform.localScale;
+        }
     }
 
     /// <summary>
@@ -137,6 +159,81 @@
         }
     }
 
+    /// <summary>
+    /// Lands the queued stars one after another, so stars earned in the same frame do not appear
+    /// together. It has no end of its own: it runs on the helper object beside the count, and
+    /// scoreSequence ends both with StopAllCoroutines.
+    /// </summary>
+    IEnumerator popStars()
+    {
+        while (true)
+        {
+            if (pendingStarPops.Count == 0)
+            {
+                yield return null;
+                continue;
+            }
+
+            int index = pendingStarPops.Dequeue();
+            Vector3 restScale = starRestScales[index];
+
+            yield return coroutineHelper.StartCoroutine(scaleObject(
+                stars[index].gameObject,
+                StarPopScale * restScale,
+                restScale,
+                StarPopTime,
+                SingletonMonoBehaviour<AnimationCurves>.Instance.EaseIn));
+
+            playStarSound(index);
+        }
+    }
+
+    /// <summary>
+    /// The last star has its own clip; the others share one. A star without a clip lands silently.
+    /// </summary>
+    void playStarSound(int index)
+    {
+        AudioClip clip = index == stars.Length - 1 ? Medal2 : Medal;
+
+        if (clip != null)
+            SingletonMonoBehaviour<AudioManager>.Instance.Play(clip);
+    }
+
+    /// <summary>
+    /// Sets the star's enabled state at once. A star that was off until now is also queued to
+    /// land, and is kept at zero scale so that it is not seen before its turn.
+    /// </summary>
+    void lightStar(int index, bool lit)
+    {
+        UISprite star = stars[index];
+
+        if (lit && !star.enabled)
+        {
+            star.transform.localScale = Vector3.zero;
+            pendingStarPops.Enqueue(index);
+        }
+
+        star.enabled = lit;
+    }
+
+    /// <summary>
+    /// Drops all waiting landings and puts every star at its own scale. Only safe once popStars has
+    /// been stopped, because a landing in progress would overwrite the scale again.
+    /// </summary>
+    void settleStars()
+    {
+        pendingStarPops.Clear();
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].transform.localScale = starRestScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Moves the object's scale between the two given scales along the curve, and sets the final
+    /// scale exactly at the end.
+    /// </summary>
     IEnumerator scaleObject(GameObject gameObject, Vector3 from, Vector3 to, float duration, AnimationCurve curve)
     {
         float time = 0f;
@@ -177,6 +274,9 @@
     {
         //enable widgets
         enableVictoryWidgets();
+
+        // Not waited for: the stars land while the count and the pause after it go on.
+        coroutineHelper.StartCoroutine(popStars());
 
         yield return coroutineHelper.StartCoroutine(addInGamePoints());
         yield return coroutineHelper.StartCoroutine(wait(CountTime + TimeBetween));
@@ -269,9 +369,10 @@
     /// </summary>
     void setScoreStarsVisible(float points)
     {
-        Star1.enabled = points > SingletonMonoBehaviour<GameManager>.Instance.CurrentScoreLevel.OneStarScoreRequirement;
-        Star2.enabled = points > SingletonMonoBehaviour<GameManager>.Instance.CurrentScoreLevel.TwoStarScoreRequirement;
-        Star3.enabled = points > SingletonMonoBehaviour<GameManager>.Instance.CurrentScoreLevel.ThreeStarScoreRequirement;
+        // Lowest requirement first, so stars earned in the same call land in that order.
+        lightStar(0, points > SingletonMonoBehaviour<GameManager>.Instance.CurrentScoreLevel.OneStarScoreRequirement);
+        lightStar(1, points > SingletonMonoBehaviour<GameManager>.Instance.CurrentScoreLevel.TwoStarScoreRequirement);
+        lightStar(2, points > SingletonMonoBehaviour<GameManager>.Instance.CurrentScoreLevel.ThreeStarScoreRequirement);
 
         if (!completedGame)
         {
@@ -323,6 +424,10 @@
 
         setScoreStarsVisible(SingletonMonoBehaviour<PointsManager>.Instance.TotalPointsArenaLevel);
 
+        // popStars is stopped by now, so stars caught waiting or halfway, and any star lit just
+        // above, have to be put at their final size here.
+        settleStars();
+
         SingletonMonoBehaviour<AudioManager>.Instance.Stop(PointsCounter, this);
         SingletonMonoBehaviour<AudioManager>.Instance.Play(TotalPointsEnd);
 
